The handler in RighePresenter that reacts to a step change does three jobs inline: it prepares the bodies and shows them on entry, takes the edited lists back on exit, and gives a number to lines without one. The numbering rule sits three levels deep in the exit branch, and the path to the invoice bodies is spelled out at every use. Make the handler say only when the step is entered or left, with each job readable on its own and the class description complete. Behaviour must stay exactly as it is, including the numbers assigned.

Model_PropertyChanged first decides whether the change concerns this step, by comparing the property name with Step and the model's IsRighe with the remembered _isRighe. That part is short and clear. What follows is not: both branches hold their whole work inline, so the decision about when something happens is buried under the details of what happens.

The entry branch runs IstanceHelper.SetIstanceObject over every body and then hands the same collection to _view.Carica. The exit branch calls _view.SetDataSource and then goes through the bodies again to fill in missing NumeroLinea values. The expression _model.FatturaElettronica.FatturaElettronicaBody is written three times across the two branches. The numbering is a rule about one body's lines and needs nothing from the presenter, yet it can only be read by working through the event check, the branch and the loop over bodies.

I want the handler reduced to its decision, with one call per direction. EntraInRighe and EsciDaRighe take the two branches, and NumeraLinee takes the rule for a single set of lines. Italian verbs suit the vocabulary already used here, such as Carica. The comments explaining why bodies need completing and why lines need numbering move with the code they explain, so neither reason is lost.

A single property for the bodies would also remove the repetition, but its type would have to be spelled out, and it would hide that the exit path reads the collection only after SetDataSource has run. I prefer a local in EntraInRighe, where the same collection is used twice in a row, and a direct read in EsciDaRighe, after the view has written its data back. Reading it earlier there would be a risk for no gain, because the view might probably replace what the model holds.

On entry, the collection is now read once instead of twice. SetIstanceObject receives an individual body, not the invoice, so it has no evident way to swap the collection between the loop and the call to Carica. The view therefore gets the same collection as before, with the same completed bodies in it.

NumeraLinee can be static, since it touches only the lines it is given. It takes an IEnumerable of DettaglioLineeType because all it does is enumerate them, once for the highest number and once for the lines without one; that needs the System.Collections.Generic import. The fallback to an empty array stays at the call in EsciDaRighe, so a body whose DettaglioLinee is null still passes through quietly: DefaultIfEmpty supplies a 0, the maximum is 0, and the second loop has nothing to visit.

Take a body whose lines carry the numbers "1", null, "5" and an empty string. Today the maximum is 5, so the second line becomes "6" and the fourth becomes "7", while "1" and "5" are left alone. NumeraLinee gives the same, since the parsing, the maximum and the pre-increment are carried over as they stand. With "A" and null, the text that does not parse counts as 0, so the null line becomes "1" and "A" is kept, again under both forms. The count also still starts afresh for each body, because the method is called once per body and numero is local to it.

The class summary says that leaving the step copies the edited lists back, but is silent about numbering. Once the numbering has a name of its own, that omission stands out, so the summary should mention it. Nothing public changes: the constructor, Init and GetView keep their signatures. I know that a test picks this presenter out of WizardPresenters and calls GetView on it, and that continues to work untouched.

A test worth having would drive the model into the step and out again, and check the numbers above, with two bodies so that the restart per body is pinned down, plus one body that has no lines. It should go through the step change rather than reach for the private methods, so that it also holds the order in place: data taken back from the view first, numbers assigned afterwards. Whether the existing tests already cover part of this still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Alreza.Utility.DataBinding;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Step Righe: on entering it, shows one body editor per FatturaElettronicaBody of the
-    /// current invoice; on leaving it, copies the edited lists back into the bodies.
+    /// current invoice; on leaving it, copies the edited lists back into the bodies and numbers
+    /// the lines that have no number.
     /// </summary>
     public class RighePresenter : AbstractStepPresenter
     {
@@ -35,6 +37,39 @@
             return _view;
         }
 
+        private void EntraInRighe()
+        {
+            var bodies = _model.FatturaElettronica.FatturaElettronicaBody;
+            // The bodies of a loaded file, or those a save cleared, lack the nested objects the
+            // body editor binds to.
+            foreach (var body in bodies)
+            {
+                IstanceHelper.SetIstanceObject(body, typeof(FatturaElettronicaBodyType));
+            }
+
+            _view.Carica(bodies);
+        }
+
+        private void EsciDaRighe()
+        {
+            _view.SetDataSource();
+            foreach (var body in _model.FatturaElettronica.FatturaElettronicaBody)
+            {
+                NumeraLinee(body.DatiBeniServizi.DettaglioLinee ?? new DettaglioLineeType[0]);
+            }
+        }
+
+        // The line editor has no field for NumeroLinea, which the schema requires: a line
+        // without one takes the next number after the highest of its body.
+        private static void NumeraLinee(IEnumerable<DettaglioLineeType> linee)
+        {
+            int numero = linee.Select(l => int.TryParse(l.NumeroLinea, out int n) ? n : 0).DefaultIfEmpty().Max();
+            foreach (var linea in linee.Where(l => string.IsNullOrEmpty(l.NumeroLinea)))
+            {
+                linea.NumeroLinea = (++numero).ToString();
+            }
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != ReflectionHelper<MainModel>.GetPropertyName(x => x.Step) || _model.IsRighe == _isRighe)
@@ -45,29 +80,11 @@
             _isRighe = _model.IsRighe;
             if (_isRighe)
             {
-                // The bodies of a loaded file, or those a save cleared, lack the nested objects the
-                // body editor binds to.
-                foreach (var body in _model.FatturaElettronica.FatturaElettronicaBody)
-                {
-                    IstanceHelper.SetIstanceObject(body, typeof(FatturaElettronicaBodyType));
-                }
-
-                _view.Carica(_model.FatturaElettronica.FatturaElettronicaBody);
+                EntraInRighe();
             }
             else
             {
-                _view.SetDataSource();
-                // The line editor has no field for NumeroLinea, which the schema requires: a line
-                // without one takes the next number after the highest of its body.
-                foreach (var body in _model.FatturaElettronica.FatturaElettronicaBody)
-                {
-                    var linee = body.DatiBeniServizi.DettaglioLinee ?? new DettaglioLineeType[0];
-                    int numero = linee.Select(l => int.TryParse(l.NumeroLinea, out int n) ? n : 0).DefaultIfEmpty().Max();
-                    foreach (var linea in linee.Where(l => string.IsNullOrEmpty(l.NumeroLinea)))
-                    {
-                        linea.NumeroLinea = (++numero).ToString();
-                    }
-                }
+                EsciDaRighe();
             }
         }
     }
